EntryTable can answer the same question two ways: FindIndex orders words with WordItem.CompareWord, while IndexOfEntry relies on the default ordering of Array.BinarySearch. A word present for one lookup may be absent, or at another slot, for the other. Both should agree on whether and where a word is found. A miss in IndexOfEntry must still return the negative complement of the insertion point, and an empty table -1.

The table is meant to be kept in word order, and a binary search is only right when it compares by the same rule that ordered the entries. FindIndex and BinarySearch use WordItem.CompareWord. IndexOfEntry hands the array to Array.BinarySearch with no comparer, so it falls back on whatever default comparison WordItem offers. Nothing in that call ties the default to CompareWord. If the two differ, say over letter case, IndexOfEntry can walk to the wrong half and report a stored word as missing. Even when they agree, a repeated word may be matched at a different copy, because the two searches need not probe the same slots.

I want IndexOfEntry to go through BinarySearch rather than pass a comparer to Array.BinarySearch. A comparer would fix the ordering but leave two search routines with their own probing, so the matched slot could still differ for repeated words. Reusing the existing search makes a hit identical by construction. Changing BinarySearch itself is not attractive, since ThesaurusEngine.Find depends on the nearest lower slot it reports on a miss.

That miss result needs translating, because IndexOfEntry promises the complement of the insertion point. Normally the insertion point is one past the reported slot. The exception is a word that sorts before everything: there is no lower slot, and 0 comes back, just as it does for a word between slots 0 and 1. One more CompareWord against the reported slot separates the two cases. Take b, d, f, h. Searching e reports slot 1, e sorts after d, so the result is ~2, or -3. Searching a reports slot 0, a sorts before b, so the result stays ~0, or -1. The present call gives the same two values as long as the default ordering matches CompareWord; with the new code they no longer rest on that condition.

The empty cases keep their answer. A table without an array has a count of 0 and returns ~0 before touching any slot, and so does a table of size zero. A null entry also returns ~0, since the default comparison normally places null ahead of everything and CompareWord could not be called on it. What a caller may notice is a different slot for repeated words, now the one FindIndex gives, and different answers wherever the default ordering departs from CompareWord. ThesWordList derives from EntryTable, so it picks this up as well; the signature and the meaning of the return value are unchanged.

The header comment says IndexOfEntry uses Array.BinarySearch, which stops being true, so it has to describe the shared search. A test should pin hits at the first and last slots, misses before, between and after the words, the empty table, and a repeated word where IndexOfEntry and FindIndex return the same slot. Two words that CompareWord treats as equal but that are spelled differently would make a good extra case, if its rules allow any.

@@ -3,8 +3,9 @@
  * The sized constructor fills every slot with a new WordItem, and the setters then write fields in
  * place. Each indexed accessor rejects an index outside 0..Count-1 with ArgumentException.
  * FindIndex and BinarySearch use WordItem.CompareWord and, on a miss, report the nearest lower
- * slot, which ThesaurusEngine.Find uses as the left bound of its file scan; IndexOfEntry uses
- * Array.BinarySearch instead. Both searches give correct answers only when the entries are sorted.
+ * slot, which ThesaurusEngine.Find uses as the left bound of its file scan; IndexOfEntry runs the
+ * same search and turns a miss into the negative complement of the insertion point. All of them
+ * give correct answers only when the entries are sorted in CompareWord order.
  */
 using System;
 
@@ -180,11 +181,32 @@
 			}//while
 		}
 
+		/// <summary>
+		/// Returns the slot that BinarySearch matches, or the negative complement of the insertion
+		/// point when the entry is absent. Both order words by WordItem.CompareWord, so they agree
+		/// on whether and where a word is found.
+		/// </summary>
 		public int IndexOfEntry(WordItem entry)
 		{
-			// Array.BinarySearch returns the match index, or the negative complement of the
-			// insertion point when the entry is absent.
-			return entries == null ? ~0 : Array.BinarySearch(entries, entry);
+			// A null entry sorts before every slot.
+			if (count == 0 || entry == null)
+			{
+				return ~0;
+			}
+
+			int index;
+			if (BinarySearch(entry, out index))
+			{
+				return index;
+			}
+
+			// On a miss the insertion point is the slot after the nearest lower one. Slot 0 is
+			// also reported when the entry sorts first, and then the insertion point is 0 itself.
+			if (entry.CompareWord(entries[index]) > 0)
+			{
+				index++;
+			}
+			return ~index;
 		}
 
 		public int IndexOfWord(string strWord)
